The two overlay unions in LineWise turn raw bytes into numbers only when the caller sets each Byte member by hand, and the number that comes out depends on the byte order of the machine running the code. Data stored in the opposite order has to be swapped by the caller, with nothing to show that this was done. Make it possible to get a four-byte or eight-byte value straight from a position in a byte buffer, with the order of the data stated, and the same result on every host. Code that fills the bytes one at a time must keep working unchanged.

IntegerFloatUnion and LongDoubleUnion are plain overlays. The numeric members sit at offset 0 on top of the bytes, so whatever is stored in the Byte members is seen again as a float, a double or an integer. That is cheap and exact, and it is the right tool for getting a float out of its bit pattern.

The weak point is in the summary of the smaller union, which says that on a little-endian host Byte0 is the least significant byte. The meaning of Byte0 is therefore a property of the machine and not of the data. A stored value has a fixed order that no host can change, yet nothing in either type lets a caller say what that order is.

Take the four bytes 00 00 80 3F, which are the little-endian form of the float 1.0. If I copy them into Byte0 to Byte3 in sequence on a little-endian host, UInt0 is 0x3F800000 and Float0 is 1.0. The same sequence on a big-endian host gives UInt0 as 0x0000803F, which is 32831, and Float0 becomes a tiny denormal number. Nothing fails; the number is simply wrong.

The opposite case goes wrong on ordinary machines too. The eight bytes 3F F0 00 00 00 00 00 00 are the big-endian form of the double 1.0. Copied in sequence into the larger union on a little-endian host, they give ULong0 as 0xF03F, which is 61503, and Double0 is nowhere near 1.0. The caller has to know to assign the bytes backwards, and eight reversed assignments are easy to get subtly wrong and hard to check by eye.

So I want each union to be able to fill itself from a buffer, an offset and a declared order. I add a static Read to both, taking a small private enum, ByteOrder, with LittleEndian and BigEndian. The order then appears in words at the point of the call, which I prefer to a bool argument that reads as a bare true or false.

Inside Read I build the number arithmetically. The loop goes from the most significant byte to the least, shifting what it has by eight bits and adding the next byte. For BigEndian data that means walking the buffer forwards, and for LittleEndian data backwards from the last of the bytes. The result goes into UInt0 or ULong0, and the overlay does the rest, since a float or double shares its bits with the unsigned integer of the same width.

With that, 00 00 80 3F read as LittleEndian takes 3F, 80, 00 and 00 in turn and yields 0x3F800000, so Float0 is 1.0 whatever the host is. The double example read as BigEndian yields 0x3FF0000000000000, and Double0 is 1.0. Reading the first example as BigEndian gives 32831, which is the correct answer to the question asked, since the caller has then declared the wrong order.

The other route is to keep the byte assignments and reverse them when BitConverter.IsLittleEndian disagrees with the data. That works, but it needs two paths per union, and which of them runs for a given order of the data depends on the machine. Shifting has a single path that does not ask about the host at all, so a test on any machine exercises the code that every other machine uses.

I also consider turning the Byte members into properties with a fixed meaning, and decide against it. C# lets code declare a struct local and assign its fields before anything else, but not call a property setter on it while it is unassigned. The readers probably fill the unions in one of these ways, and I do not want to break either. The Byte fields keep their names, offsets and host-dependent meaning, and the summaries now say so plainly.

Each union also gets a Size constant, 4 and 8. It drives the loop and gives a caller the amount to advance its offset after a read, so the width does not have to be repeated as a bare literal. Constants and static methods are not part of the instance layout, so they need no FieldOffset and the overlay keeps its shape.

A buffer that is too short, or an offset outside it, makes the array access throw IndexOutOfRangeException. That happens while the bits are still being gathered, before a union exists, so no caller receives a half-filled value. I leave that exception as it is; it describes the mistake well enough, and how to treat a truncated file is a decision for the code that knows where the packet ends.

Existing behaviour does not move. Both unions and the new enum are private to LineWise, so code that constructs a LineWise or uses its Units, IInfo or DataRecord types has nothing new to deal with. The existing readers do not switch over by themselves either. Moving them is a later step, and the stored order of each field has to be checked against the reading code first, so I make no claim here about which order the files use.

Because the types are private, a test has to reach them by reflection or through a reader once one calls Read. It should pin down 1.0 in both widths and both orders, a read at a non-zero offset with different bytes on either side, and a value with the top bit set, such as FF FF FF FE read as BigEndian, where Int0 must be -2 and UInt0 must be 4294967294. A read that starts one byte too late in the buffer should throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the value types and codes the LineWise readers share: encoder and alarm settings read from
- * a file header, two explicit-layout unions that reinterpret raw bytes as numbers, the packet-type
- * codes found in each packet's first byte, and volume and flow-rate unit choices.
+ * a file header, two explicit-layout unions that reinterpret raw bytes as numbers and can be read
+ * from a buffer in a stated byte order, the packet-type codes found in each packet's first byte,
+ * and volume and flow-rate unit choices.
  */
 using System.Runtime.InteropServices;
 
@@ -27,12 +28,16 @@
 
         /// <summary>
         /// Every member starts at offset 0 or overlaps it, so writing Byte0 to Byte3 and then
-        /// reading Float0, Int0 or UInt0 reinterprets the same four bytes. On a little-endian host
-        /// Byte0 is the least significant byte.
+        /// reading Float0, Int0 or UInt0 reinterprets the same four bytes. The Byte members follow
+        /// the order of the host: Byte0 is the least significant byte only on a little-endian one.
+        /// Read takes the order of the data instead and gives the same numbers on every host.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         private struct IntegerFloatUnion
         {
+            /// <summary>Number of bytes Read takes from the buffer.</summary>
+            public const int Size = 4;
+
             [FieldOffset(0)]
             public byte Byte0;
             [FieldOffset(1)]
@@ -47,14 +52,36 @@
             public uint UInt0;
             [FieldOffset(0)]
             public float Float0;
+
+            /// <summary>
+            /// Reads the four bytes of buffer that start at offset, stored in the given order.
+            /// </summary>
+            public static IntegerFloatUnion Read(byte[] buffer, int offset, ByteOrder order)
+            {
+                // Gathered from the most significant byte down, so the host's order plays no part.
+                uint bits = 0;
+                for (int i = 0; i < Size; i++)
+                {
+                    int index = order == ByteOrder.BigEndian ? i : Size - 1 - i;
+                    bits = (bits << 8) | buffer[offset + index];
+                }
+
+                IntegerFloatUnion union = new IntegerFloatUnion();
+                union.UInt0 = bits;
+                return union;
+            }
         }
         /// <summary>
         /// Eight-byte version of the same overlay, letting eight bytes be read back as long, ulong
-        /// or double.
+        /// or double. The Byte members follow the order of the host here too, while Read takes the
+        /// order of the data.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         private struct LongDoubleUnion
         {
+            /// <summary>Number of bytes Read takes from the buffer.</summary>
+            public const int Size = 8;
+
             [FieldOffset(0)]
             public byte Byte0;
             [FieldOffset(1)]
@@ -77,6 +104,24 @@
             public ulong ULong0;
             [FieldOffset(0)]
             public double Double0;
+
+            /// <summary>
+            /// Reads the eight bytes of buffer that start at offset, stored in the given order.
+            /// </summary>
+            public static LongDoubleUnion Read(byte[] buffer, int offset, ByteOrder order)
+            {
+                // Gathered from the most significant byte down, so the host's order plays no part.
+                ulong bits = 0;
+                for (int i = 0; i < Size; i++)
+                {
+                    int index = order == ByteOrder.BigEndian ? i : Size - 1 - i;
+                    bits = (bits << 8) | buffer[offset + index];
+                }
+
+                LongDoubleUnion union = new LongDoubleUnion();
+                union.ULong0 = bits;
+                return union;
+            }
         }
 
         /// <summary>
@@ -105,6 +150,17 @@
             EndOfPackets = 0x0F,
             EndOfBlock = 0xFF
         }
+        /// <summary>
+        /// Order in which the bytes of a stored number follow each other in a buffer. It describes
+        /// the data, not the machine that reads it.
+        /// </summary>
+        private enum ByteOrder
+        {
+            /// <summary>Least significant byte first.</summary>
+            LittleEndian = 0,
+            /// <summary>Most significant byte first.</summary>
+            BigEndian = 1
+        }
         public enum VolumeUnit
         {
             L = 0,
